An error entry for a file transfer often loses the server's answer. The status and error codes are written only when both are nonzero and a parent id is set, so a plain 404, or any failure without a parent id, is logged as if no response had arrived. Whenever a file path is logged and either response code is set, both codes should appear in the entry.

WriteErrorLog chooses the shape of its entry from the fields that are filled in. Response codes reach the log through one path only: file path and parent id must both be non-empty, and then ResponseStatusCode and ResponseErrorCode must both be nonzero. The comment above that inner test spells out the consequence, that a status of 404 with an error code of 0 omits both codes. The file-path-only branch has no place for them at all. Yet the transmission code assigns both properties right after SetErrorInfo, so the values are on the object and are dropped at the moment they would help someone diagnose a failed transfer.

Zero is what the present test already treats as "not set", and I keep that meaning. What is wrong is requiring both codes. An HTTP status without an application-level error code is an ordinary outcome, for instance when something in front of the service answers. So the rule becomes that a response exists if either code is nonzero, and then both are written. A zero beside a real status is informative: it says the server gave no code of its own. Writing only the nonzero one would need still more entry shapes and would make entries harder to search.

The same rule is needed with and without a parent id, so I put it in one small private check and not in two copies of the comparison. For the case without a parent id I add a separate branch ahead of the plain file-path one, using the same names, statusCode and errorCode, and the same widening to long as the existing call. I leave the parentId pair out there, since an empty value would say nothing. Assembling a list of pairs dynamically would collapse the branches, but it would rewrite calls that work today for little gain. This does pass four name/value pairs to the logger, a count the method does not use yet; the logger probably takes a variable argument list, as another caller hands it an object array.

Take FilePath "a.txt", ParentId "p1", status 404 and error code 0. Today the entry holds filePath, fileSize and parentId; afterwards it also holds statusCode 404 and errorCode 0. With FilePath "a.txt", an empty ParentId, status 500 and error code 12, today's entry has just filePath and fileSize; afterwards it carries 500 and 12 too.

An empty FilePath still writes nothing, whatever the codes are, and both codes at zero still give the shorter entries. A status of 200 with no error code now shows up as well, which is useful when the failure happens after a good answer. Tests should pin status only, error code only, both and neither, each with and without a parent id. The comment describing the shapes has to change with the behaviour.

@@ -66,17 +66,24 @@
 			m_strLoginId = strLoginId;
 		}
 
+		//응답 코드가 설정되었는지 확인한다.
+		private bool HasResponseCodes()
+		{
+			// Zero means "not set", so one nonzero code is enough to show that a response arrived.
+			return 0 != m_nResponseStatusCode || 0 != m_nResponseErrorCode;
+		}
+
 		//오류 로그를 생성한다.
 		public void WriteErrorLog()
 		{
-			// Picks one of three log shapes by which fields are set. If FilePath is empty, nothing
-			// is written at all. For example, FilePath "a.txt" with an empty ParentId goes to the
-			// last branch and logs only filePath and fileSize.
+			// Picks one of four log shapes by which fields are set. If FilePath is empty, nothing
+			// is written at all. For example, FilePath "a.txt" with an empty ParentId and no
+			// response codes goes to the last branch and logs only filePath and fileSize.
 			if(!string.IsNullOrEmpty(m_strFilePath) && !string.IsNullOrEmpty(m_strParentId))
 			{
-				// Both response codes must be nonzero to be logged. A status code of 404 with an
-				// error code of 0 takes the else branch, which omits both codes.
-				if(0 != m_nResponseStatusCode && 0 != m_nResponseErrorCode)
+				// Both response codes are logged when either is nonzero. A status code of 404 with
+				// an error code of 0 is logged as is; the else branch is for both being 0.
+				if(HasResponseCodes())
 				{
 					// The response codes are widened to long for the name/value pairs passed to
 					// the logger.
@@ -103,6 +110,19 @@
 												"parentId", m_strParentId);
 				}
 			}
+			else if(!string.IsNullOrEmpty(m_strFilePath) && HasResponseCodes())
+			{
+				// No parent id is known, so the parentId pair is left out.
+				BaseLog2.WriteErrorLog(m_strFile,
+											m_strFunction,
+											m_nLine,
+											BaseError.GetErrorMessage(m_nErrorCode),
+											m_strLoginId,
+											"filePath", m_strFilePath,
+											"fileSize", m_nFileSize,
+											"statusCode", (long)m_nResponseStatusCode,
+											"errorCode", (long)m_nResponseErrorCode);
+			}
 			else if(!string.IsNullOrEmpty(m_strFilePath))
 			{
 				BaseLog2.WriteErrorLog(m_strFile,
